When a starting folder handed to the open-file picker or the export save picker has been moved or deleted, the user loses their place: the open picker jumps to Documents and the save picker is given a folder that does not exist. Both should open in the closest parent folder that still exists, and in Documents only when no useful one remains, so users need not navigate back.

ShowNewOpenFileDialog makes one all-or-nothing check: if lastPath is an existing directory it becomes InitialDirectory, otherwise the picker goes straight to Documents. ShowSelectSaveFileDialog makes no check at all and assigns Path.GetDirectoryName(pathToExport) as it comes, so a missing folder leaves the starting place to Windows. The video and texture effects pass LastOpenedResourcesFolderPath to the open picker, and a remembered path like that can easily go stale when a subfolder is renamed or cleaned up. The rest of the path is usually still right, and the present code throws that information away.

I want one private helper that both methods share. It starts at the requested folder and climbs with Path.GetDirectoryName until Directory.Exists succeeds, ending in Documents if nothing fits. Keeping it inside the service means neither public signature moves and callers such as the effects need no change. Having each caller repair its own path would spread the same climb around the program, and simply copying the Documents fallback into the save picker would still lose the user's place.

Drive roots need a decision. Nearly every stale path has an existing root, so a plain climb would almost never reach Documents and would often land on C:\, which is less helpful than what happens today. I therefore accept a root only when it is exactly the folder that was asked for. Path.GetDirectoryName returns null for a root, so a null parent identifies one. The top of a network share counts as a root too, so a stale folder directly beneath it leads to Documents. A null or empty path skips the loop and also gives Documents; for the open picker that matches today, while for the save picker a bare file name now starts in Documents instead of wherever Windows chooses.

Take lastPath as C:\Work\Show\Textures when only C:\Work\Show is left. Today the open picker starts in Documents; with the helper it starts in C:\Work\Show. With C:\Gone, where only the drive remains, it starts in Documents both before and after. For the save picker, take D:\Out\Old\Demo.pdf with D:\Out still present: today InitialDirectory is the missing D:\Out\Old, afterwards it is D:\Out, and the suggested name is still Demo.pdf because FileName is computed separately. A folder that exists is used unchanged in both methods.

One cost is that an unreachable network path may be probed once per level rather than once, so the picker can be slower to appear in that case; I accept that because such paths are probably short. The comments describing the starting folder in both methods have to follow the new rule. Tests should pin down an existing folder, a missing leaf with a living parent, several missing levels, a missing folder directly under a root, a root requested explicitly, and null or empty input. The helper is private and the pickers are modal, so those checks probably need reflection or a manual pass.

@@ -411,13 +411,36 @@
 
             return new Tuple<FileConflictDialogResults, string>(fileConflictDialogVM.FileConflictDialogResult, fileConflictDialogVM.NewFileNameWithExtension);
         }
+        /// <summary>
+        /// Picks the folder a file picker starts in: the requested folder when it exists, otherwise
+        /// its closest existing parent, otherwise the user's Documents folder. For example, when
+        /// C:\Work\Show\Textures is gone but C:\Work\Show is still there, the latter is returned.
+        /// </summary>
+        private static string GetNearestExistingDirectory(string? path)
+        {
+            var directory = path;
+            while (!string.IsNullOrEmpty(directory))
+            {
+                // A null parent marks a root. A root is returned only when it was requested itself;
+                // as a mere leftover of a missing path it is less useful than Documents.
+                var parent = Path.GetDirectoryName(directory);
+                if (Directory.Exists(directory) && (parent is not null || directory == path))
+                {
+                    return directory;
+                }
+
+                directory = parent;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
         public string ShowNewOpenFileDialog(string filter, string lastPath)
         {
             using var ofd = new OpenFileDialog();
             ofd.Filter = filter;
-            // Falls back to the user's Documents folder when lastPath is not an existing
-            // directory, including when it is empty.
-            ofd.InitialDirectory = Directory.Exists(lastPath) ? lastPath : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            // When lastPath no longer exists, the picker starts in its closest existing parent. An
+            // empty lastPath leads to the user's Documents folder.
+            ofd.InitialDirectory = GetNearestExistingDirectory(lastPath);
             if (ofd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return string.Empty;
 
@@ -822,7 +845,8 @@
         
         /// <summary>
         /// ext is used directly as the Filter string, so it must be in filter syntax such as
-        /// "Label|*.ext". The initial folder and the file name both come from pathToExport.
+        /// "Label|*.ext". The file name comes from pathToExport, and so does the initial folder; if
+        /// that folder is missing, its closest existing parent or Documents is used instead.
         /// </summary>
         public void ShowSelectSaveFileDialog(string title, string ext, string pathToExport, Action<string> okAction)
         {
@@ -830,7 +854,7 @@
             
             saveFileDialog.Filter = ext;
             
-            saveFileDialog.InitialDirectory = Path.GetDirectoryName(pathToExport);
+            saveFileDialog.InitialDirectory = GetNearestExistingDirectory(Path.GetDirectoryName(pathToExport));
             saveFileDialog.RestoreDirectory = false;
             saveFileDialog.Title = title;
             saveFileDialog.FileName = Path.GetFileName(pathToExport);
